The step 3 title on the quick-start dashboard counts only connections that can send, so someone with four connections of which two can send sees just "2" and wonders where the rest went. When some connections cannot send, the title should say how many of the total can.

Connections count for step 3 only when they implement IOzHumanMessaging_Send, and the title puts that filtered number in brackets with nothing to say it is filtered. With 4 connections of which 2 can send, the title reads 'Step 3 - Connections (2)'. That is correct for sending, but it looks like a miscount to anyone who has just set up four, and it hides the useful fact that two of them are no help for this workflow.

I want to keep the filtered number first, because that is what matters before moving on to sending, and add the total only when it differs. Switching the title to the plain total would be simpler, but it would suggest that every connection is usable here. Always showing both numbers would add noise to the common case where they are equal. So 4 connections with 2 able to send become 'Step 3 - Connections (2 of 4 can send)', while 2 connections that can both send still give 'Step 3 - Connections (2)'.

The title is built in two places, once at creation and once in the count handler, and the handler compares its new title with the label's current text. If the wording differed between them, the label would change form on the first event, so both take the bracketed part from one small helper, GetConnectionCountText. The summary on CreateIconConnections uses exactly the 4-and-2 example and has to be updated with it.

When nothing can send, the creation code does not enter its count > 0 branch, so the wording for that case stays; a sending connection is still needed then. The total is read separately from the filtered count, so a removal between the two reads could leave the total at or below the count; the helper then falls back to the plain number. A test should pin the mixed case, the all-sending case and the none-sending case, and check that creation and handler give the same title for each.

@@ -252,9 +252,25 @@
         }
 
         /// <summary>
+        /// Text for the brackets of the step 3 title: '2' when every connection can send, and
+        /// '2 of 4 can send' when the manager also holds connections that cannot.
+        /// </summary>
+        private string GetConnectionCountText(int count)
+        {
+            int total = OzConnectionManager.Instance.Select().Count();
+
+            if (total > count)
+            {
+                return count.ToString() + " of " + total.ToString() + " can send";
+            }
+
+            return count.ToString();
+        }
+
+        /// <summary>
         /// Connections count only when they implement IOzHumanMessaging_Send: a manager holding 4
-        /// connections of which 2 can send shows 'Step 3 - Connections (2)' and the 'View the
-        /// settings' description.
+        /// connections of which 2 can send shows 'Step 3 - Connections (2 of 4 can send)' and the
+        /// 'View the settings' description.
         /// </summary>
         OzGPC CreateIconConnections()
         {
@@ -269,7 +285,7 @@
 
             if (count > 0)
             {
-                connectionLinkTitle.Text = "Connections (" + count.ToString() + ")";
+                connectionLinkTitle.Text = "Connections (" + GetConnectionCountText(count) + ")";
                 text = "View the settings for voice calls, E-mail and SMS connections";
             }
 
@@ -291,7 +307,7 @@
             }
             else
             {
-                newcounttitle = "Step 3 - Connections (" + count.ToString() + ")";
+                newcounttitle = "Step 3 - Connections (" + GetConnectionCountText(count) + ")";
             }
 
             if (newcounttitle != connectionLinkTitle.Text)
